The menu builder interface is published to COM, but its MIME type table comes back as a generic dictionary. COM interop does not marshal generic types, so a caller bound to the interface from native code cannot read the table, although the neighbouring name lists come back as plain arrays.

COM callers need a way to get the whole table, with every key and its values, in types COM can carry. Existing managed callers must keep the dictionary they get today. Interfaces already published must keep their identifiers, members and member order, so that existing clients go on working.

GetAllMimeTypes sits in a COM-visible interface and carries its own ComVisible(true), so the declaration promises that a COM client can call it. Its return type is Dictionary<string, string[]>, a constructed generic class. The interop marshaller refuses generic types, and the type library exporter warns about generic instances in a signature. The promise is therefore false for anyone who binds to the interface from native code.

The members just above it show what a workable signature looks like. GetReportsNames and GetCubesNames take a string and return string[], which interop turns into a BSTR going in and a SAFEARRAY of BSTR coming back. The fault is in the shape of this one return value, not in the way the interface is exposed. Nothing in the lookup of the MIME types needs to change; what is missing is a form of the result that can cross the boundary.

The most direct idea is to change the return type of GetAllMimeTypes to an array. I rule that out because the menu builder class implements it with exactly the dictionary return type, and a C# interface implementation has to match. Managed code that uses the dictionary would break as well. The managed signature is fine for managed callers, so it stays.

The next idea is a second method on the same interface that returns an array. That has two costs. The implementing class would stop compiling until it gained the method, and the interface would change shape while keeping its published Guid. COM treats an interface identifier as a fixed contract, so a client and a library built at different times could disagree about the member list under one identifier. New interfaces with identifiers of their own avoid both.

I also consider marking GetAllMimeTypes as ComVisible(false). It would make the declaration more honest, but it would give COM callers nothing in exchange. A late-bound client goes through a different path, where the result is wrapped in a variant, and it probably receives some kind of object reference today. Hiding the member would take that away, so I leave its visibility alone and state the limit in its comment, together with where to go instead.

So I add an adapter beside the existing contract. IMimeTypeReader has one method, GetEntries, which takes the IMenuBuilderManagement object the client already holds and returns an array of IMimeTypeEntry. Each entry has a string Key and a string[] Values. Those are types interop knows how to carry: interface pointers in a SAFEARRAY, a BSTR, and a SAFEARRAY of BSTR.

Returning everything in one call is deliberate. A pair of methods, one for the keys and one for the values of a given key, would need less code, but it would either fetch the dictionary again for every key or force the reader to hold state between calls. With one call the client gets a single consistent picture, and MimeTypeReader stays stateless. Two parallel arrays would also work, but the client would then have to line up indices itself.

Take a table with two entries, "image/png" with the values ".png" and ".apng", and "text/plain" with the value ".txt". Under the present lines a native client that calls GetAllMimeTypes through the interface pointer gets a marshalling failure and none of those strings. Under the new lines GetEntries returns two elements. One has Key "image/png" and a two-element Values, the other has Key "text/plain" and a one-element Values. A managed caller of GetAllMimeTypes still gets the same dictionary.

I use Key and Values as names because the signature does not say whether the table runs from MIME type to file extensions or the other way round. My example assumes one direction, but the adapter does not care: it copies each pair as it finds it. The entries come out in the order the dictionary enumerates them, and that is not an order anyone should rely on. I do not sort, because that would suggest a guarantee the source does not give.

An empty dictionary gives an empty array, so a client can loop without a special case. A key with an empty value array still yields an entry, and the client can tell it apart from a key that is absent. If no menu builder object is passed, GetEntries throws ArgumentNullException naming the parameter, which reaches a COM caller as a failure code. Exceptions raised by GetAllMimeTypes itself go through untouched.

Both new classes use ClassInterfaceType.None and name their explicit interface as the default one. Without that, the runtime would generate a class interface of its own, and late-bound clients would depend on that in place of the declared contract. MimeTypeReader keeps its implicit public parameterless constructor, which COM needs to create it. MimeTypeEntry has only an internal constructor, so it can be received from the reader but not created from outside, and that suits a plain result object.

When the client hands its interface pointer to GetEntries, the runtime recognises a wrapper around a managed object in the same application domain and gives the adapter the real object. The call to GetAllMimeTypes is then an ordinary managed call and no generic type crosses the boundary. If the menu builder lived in another process, that inner call would itself go through COM and meet the old limit. The library is probably loaded in-process, but that should be confirmed for any unusual host.

Deployment needs one check. MimeTypeReader is a new creatable class, so a client can only create it once it is registered. If the installer registers the whole assembly this should happen by itself, but an installation that relies on a hand-maintained manifest would need an entry for it. Clients that do not use the reader are not affected, since no existing interface gains, loses or reorders a member.

A test can use a small stub of IMenuBuilderManagement whose GetAllMimeTypes returns a known dictionary. It should pin that GetEntries gives one entry per key with the matching values, that an empty dictionary gives a zero-length array, that a key with no values is kept, and that a missing argument raises ArgumentNullException. Comparing by key and not by position keeps it free of enumeration order. The marshalling itself is worth one check from a real early-bound COM client, because a purely managed test never crosses that boundary.

@@ -122,8 +122,16 @@
 		[ComVisible(true)]
 		string[] GetCubesNames(string wfvFilePath);
 
-		[ComVisible(true)]
-        Dictionary<string, string[]> GetAllMimeTypes();
+		/// <summary>
+		/// Get the whole MIME type table
+		/// </summary>
+		/// <remarks>
+		/// For managed callers. COM interop does not marshal generic types, so an early-bound COM caller
+		/// cannot receive this dictionary and has to use IMimeTypeReader.GetEntries instead.
+		/// </remarks>
+		/// <returns>the values of the table, by key</returns>
+		[ComVisible(true)]
+		Dictionary<string, string[]> GetAllMimeTypes();
     }
 
 	[ComVisible(true), Guid("882BC4A4-A2DC-4A0D-BD2C-7CF1BCEF39C7")]
@@ -133,6 +141,38 @@
 		/// </summary>
 		[ComVisible(true)]
 		void CreateOAuth2ClientIDForSSD();
+	}
+
+	/// <summary>
+	/// One entry of the MIME type table, in a form that COM can marshal
+	/// </summary>
+	[ComVisible(true), Guid("3F0C7D52-6E1B-4B8A-9C47-D2A95E7B1F60")]
+	public interface IMimeTypeEntry {
+		/// <summary>
+		/// Key of the entry in the table returned by IMenuBuilderManagement.GetAllMimeTypes
+		/// </summary>
+		[ComVisible(true)]
+		string Key { get; }
+
+		/// <summary>
+		/// Values stored in the table under the key
+		/// </summary>
+		[ComVisible(true)]
+		string[] Values { get; }
+	}
+
+	/// <summary>
+	/// Gives COM callers the MIME type table that IMenuBuilderManagement returns as a generic dictionary
+	/// </summary>
+	[ComVisible(true), Guid("A1D86B34-52F9-4E07-B3C8-7E4F0A6C2D95")]
+	public interface IMimeTypeReader {
+		/// <summary>
+		/// Get all the entries of the MIME type table, in no particular order
+		/// </summary>
+		/// <param name="menuBuilder">[in] Object that supplies the table.</param>
+		/// <returns>one element per key, an empty array if the table is empty</returns>
+		[ComVisible(true)]
+		IMimeTypeEntry[] GetEntries(IMenuBuilderManagement menuBuilder);
 	}
 
 	[ComVisible(true), Guid("E9BF2DED-8AB0-4F9D-A0A0-1294BF68EAA1")]
@@ -163,6 +203,53 @@
 		void CollectGarbage(Int32 generation, Int32 mode, bool blocking);
 #pragma warning restore S100 // Methods and properties should be named in pascal case
 	}
+	#endregion
+
+	#region COM adapters
+
+	/// <summary>
+	/// Entry handed out by MimeTypeReader. COM callers can receive it but not create it.
+	/// </summary>
+	[ComVisible(true), Guid("5C92E0B7-1D4A-4F63-8E2B-90B7A3D5C618")]
+	[ClassInterface(ClassInterfaceType.None), ComDefaultInterface(typeof(IMimeTypeEntry))]
+	public sealed class MimeTypeEntry : IMimeTypeEntry {
+		private readonly string key;
+		private readonly string[] values;
+
+		internal MimeTypeEntry(string key, string[] values) {
+			this.key = key;
+			this.values = values;
+		}
+
+		public string Key {
+			get { return key; }
+		}
+
+		public string[] Values {
+			get { return values; }
+		}
+	}
+
+	/// <summary>
+	/// Copies the MIME type dictionary into an array that COM can marshal
+	/// </summary>
+	[ComVisible(true), Guid("D7483FA1-B60E-4C25-A95D-16E8C2F07B3A")]
+	[ClassInterface(ClassInterfaceType.None), ComDefaultInterface(typeof(IMimeTypeReader))]
+	public sealed class MimeTypeReader : IMimeTypeReader {
+		public IMimeTypeEntry[] GetEntries(IMenuBuilderManagement menuBuilder) {
+			if (menuBuilder == null) {
+				throw new ArgumentNullException("menuBuilder");
+			}
+
+			Dictionary<string, string[]> mimeTypes = menuBuilder.GetAllMimeTypes();
+			List<IMimeTypeEntry> entries = new List<IMimeTypeEntry>(mimeTypes.Count);
+			foreach (KeyValuePair<string, string[]> mimeType in mimeTypes) {
+				entries.Add(new MimeTypeEntry(mimeType.Key, mimeType.Value));
+			}
+			return entries.ToArray();
+		}
+	}
+
 	#endregion
 
 	#region Internal enum
